The legal commitment details on the case form keep their group on screen even when there is nothing to put in it. When the table's configuration key is disabled, the data source is made passive but the empty group stays. The same happens when a case has no commitment record. Users then see blank salary and worker fields that look like missing data. The group should be visible only while a saved commitment is current, and should follow requeries, record changes and deletions. A group that is already hidden when the form finishes opening must stay hidden.

The form exists to show one group, CommCaseMoreInfo, over one data source, MPLegalCommitment. What it lacks is any link between the two beyond the binding itself. The form's init touches the extension design and calls the base, and the data source's init makes its link passive when the table's configuration key is disabled. Neither of them does anything to the group, so the group is drawn whether or not there is a record behind it.

The disabled key is the clearest case. The code already knows that the table is off, because it switches the link type to FormLinkType.Passive for exactly that reason. It then stops halfway: the data source is kept from querying, but the controls that depend on it stay on screen with nothing to fill them. To a user this looks like a commitment whose values were never entered, not like a feature that is switched off.

The second case is an enabled key with no matching record. The query runs, finds nothing, and the current record has a RecId of 0. Nothing in the data source reacts to that outcome, because init is the only base method it overrides. The state that decides whether the group is useful changes later than init, so the data source also has to react at those later moments.

I want one rule in one place: the group is visible when the current MPLegalCommitment record has a RecId other than 0. The form owns the group, so the rule belongs there, in updateCommitmentPanel. The data source only reports that its current record may have changed. Putting visible calls straight into each data source override would work at first, but the rule would then be repeated several times and the copies could drift apart.

The case form's event handler already sets the visibility of the whole part according to whether the case is a contract. I could imagine pushing this decision there too, but that handler answers a question about the case, while this one is about the commitment record. A contract case without a commitment passes the handler's test and still gets an empty group. The two decisions work at different levels, and the handler needs no change.

Three events matter after opening. executeQuery covers the first load and every requery, active covers a move to another record, and delete covers removal of the current one. Each calls its base first, because the answer depends on where the base leaves the cursor. The active override keeps the base's int result and returns it untouched, so whoever calls it still gets the value they get now. If a deletion is cancelled, the record keeps its RecId and the group does not move.

The starting point needs care. Data source events may fire while the form's base init is still running, and at that moment the form has not yet looked at how the group was set up. If an early event hid the group, the later look would find it hidden and conclude that somebody wanted it that way. So updateCommitmentPanel does nothing until commitmentPanelTracked is set, and startCommitmentPanel sets it only after base.init has returned.

A group that is already hidden at that point was probably hidden by an extension, by security or by personalization. Showing it because a record turned up would override a decision that is not ours. startCommitmentPanel therefore returns at once for such a group and leaves tracking off for the life of the form. The disabled key is handled in a similar way: the group is hidden once and never tracked, so a later explicit query cannot bring it back.

I also keep the last visibility that the form applied in commitmentPanelShown, and call visible only when the answer changes. Moving between two saved records then causes no extra layout work. It also means that if an extension hides the group while a commitment is current, moving to another saved commitment does not undo that. It is not a complete hands-off policy, since a change from no record to a record does show the group again, but that is the transition this feature is about.

Take an enabled key and a case without a commitment, so RecId is 0. Today the group is visible after init and is still visible after executeQuery. With the new rule, startCommitmentPanel finds it visible, turns tracking on, sees RecId 0 and calls visible(false). executeQuery then sees 0 again, the answer equals commitmentPanelShown, and the group stays hidden.

Now take an enabled key and a commitment with RecId 5637144576. Today the group is visible throughout. With the new rule the record is probably not loaded yet when init finishes, so the group is hidden for that moment, and executeQuery then finds the non-zero id and calls visible(true). If that commitment is deleted and no other remains, the id goes back to 0 and the group goes away. With the key disabled and the same data, init hides the group and every later event returns early.

The key check moves into isCommitmentEnabled, because both the data source and the form now ask the same question. I make it static on purpose. Two of the data source's constructors leave form and element unset, and its init currently uses form only when the key is disabled. A static check keeps it that way. For the same reason, the data source's own refreshPanel does nothing when form is null, so executeQuery, active and delete on such an instance still amount to the base call alone.

One consequence has to be accepted knowingly: a commitment that has been started but not saved has RecId 0 and counts as no commitment. That suits a panel whose job is to show more information about a case, but it still has to be checked that nobody creates commitments through this group. There is also a form adaptor that opens this form by name for tests, and any test that reads these controls needs a case with a saved commitment. The form's name and its public members keep their present shape.

Tests should pin down the group's visibility in each state: key disabled, key enabled with no record, and key enabled with a saved record. They should also cover the transitions, namely a requery from none to one and back, and deletion of the only record. One more test should hide the group before init finishes, load a saved commitment and confirm that it stays hidden. Finally, a check that the link type is still passive with the key disabled guards the behaviour that exists today.

@@ -4,7 +4,9 @@
  * base new; later overrides bind the data source and control, register display methods, and apply
  * the extension design before the base init. Private properties fetch the data source's cursor,
  * query and query run on first read and cache them. A nested data source class makes its link
- * passive when the table's configuration key is disabled.
+ * passive when the table's configuration key is disabled. The group control is shown only while
+ * the data source stands on a saved commitment: the form settles this at the end of init, and the
+ * data source class asks for it again after each query, record change and deletion.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -26,6 +28,11 @@
         public MPCaseMoreInformation_Legal element;
         private xArgs xArgs;
         private static Action<xFormRun> registerExtensionDataMethods;
+        // True while the form decides whether CommCaseMoreInfo is visible. It stays false when the
+        // group is already hidden at the end of init or the table's configuration key is disabled.
+        private bool commitmentPanelTracked;
+        // The visibility the form last settled on for the group; read only while it is tracked.
+        private bool commitmentPanelShown;
 
         /// <summary>
         /// A failure in either the id lookup or the type initialization is rethrown as an
@@ -103,6 +110,8 @@
             // The extension design is touched before base init runs.
             __InitializeExtDesign(this);
             base.init();
+            // The group's own visibility is read only now, when base init can no longer change it.
+            startCommitmentPanel();
         }
 
         private Dynamics.AX.Application.MPLegalCommitment MPLegalCommitment
@@ -168,6 +177,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the configuration key of the MPLegalCommitment table is enabled. It is
+        /// static so that a data source without an owning form can ask as well.
+        /// </summary>
+        private static bool isCommitmentEnabled()
+        {
+            DictTable dictTable = new DictTable(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId);
+            return Global.isConfigurationkeyEnabled(dictTable.Configurationkeyid());
+        }
+
+        /// <summary>
+        /// Tells whether the current record is a saved commitment; an empty or unsaved record has
+        /// a RecId of 0.
+        /// </summary>
+        private bool hasCommitment()
+        {
+            Dynamics.AX.Application.MPLegalCommitment commitment = MPLegalCommitment;
+            return commitment != null && commitment.RecId != 0;
+        }
+
+        /// <summary>
+        /// Decides once, at the end of init, whether the form controls the visibility of the group,
+        /// and applies the first result.
+        /// </summary>
+        private void startCommitmentPanel()
+        {
+            // A group that is already hidden was hidden on purpose and is never shown from here.
+            if (!CommCaseMoreInfo.visible())
+            {
+                return;
+            }
+            // Without the table there is never anything to show, so the group is hidden for good.
+            if (!isCommitmentEnabled())
+            {
+                CommCaseMoreInfo.visible(false);
+                return;
+            }
+            commitmentPanelShown = true;
+            commitmentPanelTracked = true;
+            updateCommitmentPanel();
+        }
+
+        /// <summary>
+        /// Shows the group while a saved commitment is current and hides it otherwise. Calls made
+        /// before the end of init have no effect.
+        /// </summary>
+        private void updateCommitmentPanel()
+        {
+            if (!commitmentPanelTracked)
+            {
+                return;
+            }
+            bool show = hasCommitment();
+            // The control is touched only when the result changes, so moving between two saved
+            // commitments leaves it alone.
+            if (show != commitmentPanelShown)
+            {
+                CommCaseMoreInfo.visible(show);
+                commitmentPanelShown = show;
+            }
+        }
+
         private void __SetupArgs(xArgs args)
         {
             this.xArgs = args;
@@ -196,6 +267,10 @@
             return runForm;
         }
 
+        /// <summary>
+        /// Data source of the form. It reports to the form whenever its current record may have
+        /// changed; the form alone decides what that means for the group.
+        /// </summary>
         private class MPLegalCommitmentDataSource : FormDataSource
         {
             private MPCaseMoreInformation_Legal _form;
@@ -223,7 +298,8 @@
             }
 
             /// <summary>
-            /// This constructor and the handle-only one leave form and element unset.
+            /// This constructor and the handle-only one leave form and element unset, so such an
+            /// instance has no group to show or hide.
             /// </summary>
             public MPLegalCommitmentDataSource()
             {
@@ -237,11 +313,48 @@
             {
                 // When the table's configuration key is disabled, the link type is made passive
                 // before base init runs.
-                if (!Global.isConfigurationkeyEnabled(new DictTable(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId).Configurationkeyid()))
+                if (!isCommitmentEnabled())
                 {
                     form.MPLegalCommitment_ds.linkType(FormLinkType.Passive);
                 }
                 base.init();
+            }
+
+            /// <summary>
+            /// Covers the first load and every requery, including one that finds no record.
+            /// </summary>
+            public override void executeQuery()
+            {
+                base.executeQuery();
+                refreshPanel();
+            }
+
+            /// <summary>
+            /// Covers a move to another record; the base result is returned unchanged.
+            /// </summary>
+            public override int active()
+            {
+                int ret = base.active();
+                refreshPanel();
+                return ret;
+            }
+
+            /// <summary>
+            /// Covers removal of the current record; a cancelled deletion leaves the group as it is.
+            /// </summary>
+            public override void delete()
+            {
+                base.delete();
+                refreshPanel();
+            }
+
+            private void refreshPanel()
+            {
+                // Only the constructor that takes an owner sets form.
+                if (form != null)
+                {
+                    form.updateCommitmentPanel();
+                }
             }
         }
     }
